The tests for the shared query cover only half of several paths. "Any of the terms" is turned on but never off again. A rename is only checked when it finds something. A notebook reset over an existing query is never checked at all. A saved search keeps the text the query generated, yet nothing checks that this text reads back unchanged. Removing a token only checks that the token itself is gone, not that everything else survives. Tests should cover these paths so that a regression in saving searches, renaming or clearing filters shows up here.

The class drives the QueryDefinition singleton through its controller. Every test sets its own starting query with AssignFromQueryString or ResetAndSetNotebookName, and every test except the rename test then records what one step reports through the Changes helper. The existing facts and theories each cover one path: search box replacement, saved search assignment, reset, SetAny(true), a successful rename, and removal of one token of each kind. What they leave out is the other side of most of these paths.

ResetAndSetNotebookName is used only as setup in the search box test, and it runs before recording starts. Nothing checks what it does to a query that already holds terms. I want a fact that assigns "tag:x apple" as a saved search and then resets to the notebook "Home Office". Only the notebook term should survive. The rename test already shows that a name with a space is written quoted, so the expected text is notebook:"Home Office" followed by the usual trailing space. NotebookName should be "Home Office".

Reset is already pinned to clear SavedSearchName, and this method's name says it resets first. So I also expect the saved search name to be empty afterwards. I do not know the exact reason value it raises, and I will not invent one. The fact only asserts that at least one change is reported, because a notebook reset that tells no listener would leave the note list stale.

The round trip is the most important gap. A saved search is stored as the text GenerateQuery produced, and that text carries a trailing space after every token. When the saved search is opened again, that same text goes back through AssignFromQueryString. If parsing and generating disagree, a saved search drifts a little every time it is saved and opened.

I plan a theory that assigns an input, captures the generated text and checks it against an expected canonical form. It then assigns that generated text, trailing space included, and checks that the output is identical and that NotebookName is as expected. The inputs come from forms the other tests already establish. "notebook:Work pear" gives "notebook:Work pear ". The quoted "Home Office" case gives the quoted text back with NotebookName "Home Office". A plain "apple" gives "apple " and an empty notebook name.

The fourth input is "tag:x notebook:Work apple". Its expected output is "notebook:Work tag:x apple ", because the any theory shows the notebook term moving to the front ahead of tag:x and apple. I leave out the notebook-only "any:" case on purpose. The existing comment says "any:" is written only beside other terms, so that flag cannot survive a round trip of "notebook:Work ". That is documented behaviour, not a fault.

SetAny is only ever called with true. A second fact starts from "tag:x notebook:Work apple", turns any on, and records SetAny(false). The query should fall back to "notebook:Work tag:x apple ", the same order as the any case minus the "any:" token. The recorded reasons should be exactly one AnyExpression. The theory's comment already says AnyExpression is raised even when nothing visible changes, so raising it on the way off is the consistent expectation. Asserting exactly one entry, as the other tests do, also catches a toggle that reports twice.

The rename test checks only the true return and the new text. Two sharpenings belong there. First, after the notebook is renamed, NotebookName should read "Home Office", since the search explanation probably reads that property rather than parsing the text. Second, the test's own comment says true means a term under the old name was found. The false case, a name that is not in the query, is never exercised. A new fact assigns "notebook:Work tag:x apple", renames the notebook "Home" and the tag "z", expects false from both, and checks that the text and NotebookName are untouched. This guards against a rename that reports a miss but still rewrites something, or that matches on a prefix.

The removal theory finds the token with Single and checks that exactly that token is gone from the snapshot. It does not notice if RemoveToken also drops a neighbour. Removing "any:", for example, could plausibly take the flag-dependent layout with it. I will take the snapshot once, keep it as an array, pick the token from it, and afterwards assert that the snapshot holds exactly one token fewer. I will also assert that the removed text no longer appears in GenerateQuery.

That substring check is safe for all five cases. None of the remaining tokens in "notebook:Work tag:x any: created:day-1 apple" contains another token's text: "apple", "tag:x", "any:", "created:day-1" and "notebook:Work" are all distinct substrings of the others' absence. GetTokensSnapshot is already used with Single and DoesNotContain, so it is an enumerable of QueryToken. ToArray and the LINQ Count() work on it through the System.Linq import the file already has, and nothing new needs importing.

Removing the notebook token raises Notebook, and the theory covers that. Nothing checks that NotebookName follows, though, and the search box test shows the notebook term being kept apart from the other terms. A small fact assigns "notebook:Work apple", removes the notebook token, and expects "apple " with an empty NotebookName.

I considered adding cases inside the existing theories instead of new members. For instance, the reset-to-notebook path could be another InlineData on the saved search test. But those tests assert a fixed reason array, and I have no grounded reason value for ResetAndSetNotebookName or RemoveToken beyond what the theory shows. Separate facts let each new check assert only what I can justify. I also considered a test that the Changes helper detaches its recorder when an action throws. That would test the test code and observe nothing about the singleton, so I leave it out.

Take the example "tag:x notebook:Work apple". Under the present tests, only the any path sees this input, and the result "notebook:Work any: tag:x apple " is never read back. With the new checks, the same input is expected to generate "notebook:Work tag:x apple ". Assigning that exact string must give it again, and NotebookName must be "Work".

A second example is removing "any:" from the five-token query. Today the snapshot only has to lack that one token object. Afterwards it must still hold four tokens, and the generated text must not contain "any:".

Because state carries between tests, every new member sets its own starting query before recording, as the existing ones do, and stays in the same collection. The header comment lists what the class checks, so I will extend it to mention that generated text must read back unchanged.

@@ -1,6 +1,7 @@
 /*
  * These tests drive the shared QueryDefinition singleton through QueryDefinitionController. They
- * check the query text that GenerateQuery builds and the ReasonOfChange values that
+ * check the query text that GenerateQuery builds, that this text reads back unchanged when it is
+ * assigned again as a saved search, and the ReasonOfChange values that
  * QueryDefinitionChanged raises. The state lives in singletons and carries from one test to the
  * next, so each test first sets its own starting query and only then records changes. Through the
  * xUnit Collection attribute, this class shares the "QueryDefinition" collection with any class
@@ -70,6 +71,22 @@
         }
 
         [Fact]
+        public void NotebookResetDropsEveryOtherTerm()
+        {
+            // A saved search with a tag and a word is in place before the notebook is chosen.
+            QueryDefinitionController.Instance.AssignFromQueryString("tag:x apple", "s");
+
+            var reasons = Changes(() =>
+                QueryDefinitionController.Instance.ResetAndSetNotebookName("Home Office", ReloadNotesPolicy.NotReload));
+
+            // Only the notebook term is left, quoted because the name holds a space.
+            Assert.Equal("notebook:\"Home Office\" ", QueryDefinition.Instance.GenerateQuery());
+            Assert.Equal("Home Office", QueryDefinition.Instance.NotebookName);
+            Assert.Equal(string.Empty, QueryDefinition.Instance.SavedSearchName);
+            Assert.NotEmpty(reasons);
+        }
+
+        [Fact]
         public void SavedSearchReplacesTheWholeQuery()
         {
             // The first saved search sets a notebook and a tag, so the second assignment has to
@@ -86,6 +103,28 @@
             Assert.Equal(new[] { Reason.All | Reason.SavedSearch }, reasons);
         }
 
+        /// <summary>
+        /// A saved search stores the text GenerateQuery built, so assigning that text again has to
+        /// give the same text and the same notebook back.
+        /// </summary>
+        [Theory]
+        [InlineData("notebook:Work pear", "notebook:Work pear ", "Work")]
+        [InlineData("notebook:\"Home Office\" tag:y apple", "notebook:\"Home Office\" tag:y apple ", "Home Office")]
+        [InlineData("tag:x notebook:Work apple", "notebook:Work tag:x apple ", "Work")]
+        [InlineData("apple", "apple ", "")]
+        public void GeneratedQueryReadsBackUnchanged(string query, string expected, string notebook)
+        {
+            QueryDefinitionController.Instance.AssignFromQueryString(query, "first");
+            string generated = QueryDefinition.Instance.GenerateQuery();
+            Assert.Equal(expected, generated);
+
+            // The generated text, trailing space included, is what goes back in.
+            QueryDefinitionController.Instance.AssignFromQueryString(generated, "second");
+
+            Assert.Equal(expected, QueryDefinition.Instance.GenerateQuery());
+            Assert.Equal(notebook, QueryDefinition.Instance.NotebookName);
+        }
+
         [Fact]
         public void ResetClearsTheTermsAndTheSavedSearch()
         {
@@ -115,6 +154,19 @@
             Assert.Equal(new[] { Reason.AnyExpression }, reasons);
         }
 
+        [Fact]
+        public void AnyOfTheTermsCanBeTurnedOffAgain()
+        {
+            QueryDefinitionController.Instance.AssignFromQueryString("tag:x notebook:Work apple", "s");
+            QueryDefinitionController.Instance.SetAny(true);
+
+            var reasons = Changes(() => QueryDefinitionController.Instance.SetAny(false));
+
+            // "any:" leaves the query and the other terms keep the order they had around it.
+            Assert.Equal("notebook:Work tag:x apple ", QueryDefinition.Instance.GenerateQuery());
+            Assert.Equal(new[] { Reason.AnyExpression }, reasons);
+        }
+
         // A renamed notebook or tag keeps its term under the new name, quoted where it needs it.
         [Fact]
         public void RenamedNotebookAndTagStayInTheQuery()
@@ -127,6 +179,20 @@
 
             // "Home Office" contains a space and is quoted, while "y" is not.
             Assert.Equal("notebook:\"Home Office\" tag:y apple ", QueryDefinition.Instance.GenerateQuery());
+            Assert.Equal("Home Office", QueryDefinition.Instance.NotebookName);
+        }
+
+        [Fact]
+        public void RenamingANameNotInTheQueryChangesNothing()
+        {
+            QueryDefinitionController.Instance.AssignFromQueryString("notebook:Work tag:x apple", "s");
+
+            // False means no term under the old name was found.
+            Assert.False(QueryDefinition.Instance.RenameNotebook("Home", "Office"));
+            Assert.False(QueryDefinition.Instance.RenameTag("z", "y"));
+
+            Assert.Equal("notebook:Work tag:x apple ", QueryDefinition.Instance.GenerateQuery());
+            Assert.Equal("Work", QueryDefinition.Instance.NotebookName);
         }
 
         /// <summary>
@@ -142,13 +208,29 @@
         public void RemovedTokenIsToldAsItsKind(string removed, Reason expected)
         {
             QueryDefinitionController.Instance.AssignFromQueryString("notebook:Work tag:x any: created:day-1 apple", "s");
+            QueryToken[] before = QueryDefinition.Instance.GetTokensSnapshot().ToArray();
             // Single requires exactly one token whose tokenString matches the removed text.
-            QueryToken token = QueryDefinition.Instance.GetTokensSnapshot().Single(t => t.tokenString == removed);
+            QueryToken token = before.Single(t => t.tokenString == removed);
 
             var reasons = Changes(() => QueryDefinitionController.Instance.RemoveToken(token));
 
             Assert.Equal(new[] { expected }, reasons);
             Assert.DoesNotContain(token, QueryDefinition.Instance.GetTokensSnapshot());
+            // Only the removed token goes; every other token stays, and its text leaves the query.
+            Assert.Equal(before.Length - 1, QueryDefinition.Instance.GetTokensSnapshot().Count());
+            Assert.DoesNotContain(removed, QueryDefinition.Instance.GenerateQuery());
+        }
+
+        [Fact]
+        public void RemovingTheNotebookTokenClearsTheNotebookName()
+        {
+            QueryDefinitionController.Instance.AssignFromQueryString("notebook:Work apple", "s");
+            QueryToken token = QueryDefinition.Instance.GetTokensSnapshot().Single(t => t.tokenString == "notebook:Work");
+
+            QueryDefinitionController.Instance.RemoveToken(token);
+
+            Assert.Equal("apple ", QueryDefinition.Instance.GenerateQuery());
+            Assert.Equal(string.Empty, QueryDefinition.Instance.NotebookName);
         }
     }
 }
